Turning text into a shape only works when the text repeats the display label exactly. "triangle", "Right Angled Triangle" without the hyphen, or the enum name "FivePointedStar" all silently become Rectangle, so a small slip in typed text gives the wrong shape with no sign of trouble. The labels are also written out separately for display and for parsing, and rewording one side breaks the round trip. Parsing should ignore letter case, white space and hyphens, and should follow the display labels. Current labels, the Rectangle fallback for unknown text and the displayed strings must stay as they are.

ConvertFrom takes a string and runs it through a switch with seven literal labels, from "Ellipse" to "Triangle". Everything else goes to the default branch and returns Shape.Rectangle. A C# switch on strings compares ordinally, so the text must agree with a label character for character. The existing comment in that branch says as much, and it gives "triangle" and the unhyphenated "Right Angled Triangle" as texts that end up as Rectangle.

That fallback is what makes the strictness harmful. If a near miss raised an error, the user would correct it. Here the conversion succeeds and hands back a legitimate shape that happens to be the wrong one. Someone who types "hexagon" gets a rectangle and has to work out that a capital letter was missing. None of the labels needs case or punctuation to tell it apart from the others, so the strictness buys nothing.

The second weakness is the duplication. The header comment states that ConvertTo and ConvertFrom must keep matching strings, which is a rule only a reader can enforce. If a display label is reworded and the parsing switch is forgotten, the new label falls to the default and the shape turns into Rectangle after one round trip. The same happens to a shape that gains a display label but no parsing case. Loosening the comparison while leaving both lists in place would leave that trap open.

So I want parsing to consult the labels ConvertTo already produces. FindShape goes through the values of Shape, asks ConvertTo for the string form of each, and compares it with the incoming text. The second list disappears, and a reworded or newly added label is understood by the parser at once. A separate table shared by both directions would also work, but it would mean rewriting the display side, which has nothing wrong with it. Leaving that switch as the single list is the smaller and safer step.

The comparison works on a reduced form of both strings. ToMatchKey drops white space and hyphens and lowers the remaining letters. For "Right-Angled Triangle" that gives "rightangledtriangle", and the same key comes out of "right angled triangle" and of the member name RightAngledTriangle. Accepting member names is therefore a consequence of the rule and needs no second lookup. It is useful in its own right, since code and hand-written settings tend to use the enum name.

I keep the set of ignored characters narrow on purpose. Dropping all punctuation would be easy, but "Triangle!" or "(Hexagon)" is not a spelling variant of a label, and I prefer such text to keep going to the fallback as it does now. White space and the hyphen are the only separators that occur in the current labels, so they are the ones people are likely to leave out, double or swap.

Lowering has to use the invariant culture. Under a Turkish culture a capital I becomes a dotless i, so "TRIANGLE" would produce a key that differs from the one for "Triangle". I don't want the outcome to hang on the machine's regional settings or on the culture argument, because the labels are fixed English text. ToMatchKey therefore passes CultureInfo.InvariantCulture for every character. The culture argument is only handed on to ConvertTo.

Rectangle needs particular care. It has no case of its own in ConvertTo and gets its label from the default branch, which serves every other value without a case too. If Shape ever gained a member that nobody labelled, a plain search for "Rectangle" could stop at that member first. FindShape therefore checks the text against Rectangle's own label before searching and returns Shape.Rectangle right away. After that check no value that merely borrows the label can match. Rectangle is probably the only member in that position today, but the guard is cheap and removes any dependence on enum order.

Two inputs show the difference. With "five pointed star", the present switch finds no equal literal and returns Shape.Rectangle; the new code reduces it to "fivepointedstar", which equals the reduced label "Five Pointed Star", and returns Shape.FivePointedStar. With "Right Angled Triangle", today's result is again Rectangle, while the new result is Shape.RightAngledTriangle. Because whole keys are compared, that text can't be taken for plain Triangle, whose key is just "triangle".

Text that works today must keep its result, and it does. Each of the seven literals reduces to the same key as the display label it mirrors, and the seven keys are all different from one another and from "rectangle". An empty string, or one made only of spaces, reduces to an empty key that matches no label and so still gives Rectangle. "Square" or a number in digits does likewise. Input that isn't a string never reaches the search, and the lines that answer it with Rectangle stay put.

Callers will notice one thing: some strings that used to produce Rectangle now produce the shape they name. If stored text holds such a near miss, it would load as a different shape from before. I take that as the point of the work, since the text plainly names that shape, but it deserves a mention to whoever relies on this converter. What ConvertTo writes doesn't change, so newly saved text looks exactly as it did.

The search does more work than a switch, since it enumerates Shape and builds a few short strings each time. For a handful of values that is negligible in a converter that probably serves a property grid or a settings reader. I therefore add no stored keys, which would only be one more thing to keep in step. ToMatchKey needs StringBuilder, so System.Text joins the imports. The header comment has to be rewritten, because the case-sensitive switch and the pair of matching lists it describes will no longer exist.

A test should first pin the round trip: for every value of Shape that has its own label, converting to a string and back returns the same value, and "Rectangle" returns Shape.Rectangle. It should then cover a lower-case label, an upper-case "TRIANGLE" with the current culture set to Turkish, the right-angled triangle without its hyphen, and the member name "FivePointedStar". Last come the texts that must still fall back: the empty string, "Square" and "Triangle!". Those keep the looser matching from quietly growing into guesswork.

@@ -1,21 +1,24 @@
 /*
  * Shows Shape values as readable English labels and parses those labels back through the
- * TypeConverter model. ConvertTo gives each named shape its label, and ConvertFrom reverses the
- * mapping with a case-sensitive switch, so both lists must keep matching strings. Rectangle has no
- * case of its own in either direction. It is reached through the default branches, which also
- * catch every unknown value, so "Rectangle" round-trips and anything unmatched becomes Rectangle.
+ * TypeConverter model. ConvertTo holds the only list of labels, and ConvertFrom searches the labels
+ * that ConvertTo gives, so a label is worded in one place. The search ignores letter case, white
+ * space and hyphens, which also lets the enum member names of the labelled shapes through.
+ * Rectangle has no case of its own in ConvertTo. It is the default there, which also catches every
+ * unnamed value, and it is the result of ConvertFrom for any text that matches no label.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using GalsaDex.Framework.Imaging.Processors;
 using GalsaDex.Framework.Common.Globalization;
 
 namespace GalsaDex.Framework.Imaging.Converters
 {
 	/// <summary>
-	/// Summary description for ShapeConverter.
+	/// Converts Shape values to readable labels and reads those labels back,
+	/// whatever their letter case, spacing or hyphenation.
 	/// </summary>
 	public class ShapeConverter : EnumConverter
 	{
@@ -51,6 +54,8 @@
 			// to the base EnumConverter.
 			if (destinationType==typeof(string)&& valueToConvert is Shape)
 			{
+				// ConvertFrom matches text against these labels, so they must stay distinct even
+				// without letter case, white space and hyphens.
 				switch ((Shape)valueToConvert)
 				{
 					case Shape.Ellipse:
@@ -77,6 +82,51 @@
 		}
 
 		/// <summary>
+		/// Finds the shape whose label matches the given text
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="culture"></param>
+		/// <param name="text"></param>
+		/// <returns>The matching shape, or Rectangle when no label matches</returns>
+		private Shape FindShape(ITypeDescriptorContext context, CultureInfo culture, string text)
+		{
+			string key = ToMatchKey(text);
+			// Rectangle's label is shared by every value without a case of its own, so it is
+			// settled before the search and can never select another value.
+			if (key != ToMatchKey((string)ConvertTo(context, culture, Shape.Rectangle, typeof(string))))
+			{
+				foreach (Shape shape in Enum.GetValues(typeof(Shape)))
+				{
+					if (key == ToMatchKey((string)ConvertTo(context, culture, shape, typeof(string))))
+					{
+						return shape;
+					}
+				}
+			}
+			return Shape.Rectangle;
+		}
+
+		/// <summary>
+		/// Reduces text to the form in which labels are compared
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns>The text in lower case, without white space and hyphens</returns>
+		private static string ToMatchKey(string text)
+		{
+			StringBuilder key = new StringBuilder(text.Length);
+			foreach (char character in text)
+			{
+				if (!Char.IsWhiteSpace(character) && character != '-')
+				{
+					// The labels are English, so a culture with its own rule for "I" must not
+					// change the result.
+					key.Append(Char.ToLower(character, CultureInfo.InvariantCulture));
+				}
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
 		/// Overrides the CanConvertFrom method
 		/// </summary>
 		/// <param name="context"></param>
@@ -91,7 +141,9 @@
 			return base.CanConvertFrom (context, sourceType);
 		}
 		/// <summary>
-		/// Overrides the ConvertFrom method
+		/// Overrides the ConvertFrom method. Text is matched against the labels given by
+		/// ConvertTo, ignoring letter case, white space and hyphens; text that matches
+		/// none of them becomes Rectangle.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
@@ -102,27 +154,7 @@
 			
 			if (valueToConvert is string)
 			{
-				// A C# switch on a string compares ordinally, so "triangle", or "Right Angled
-				// Triangle" without the hyphen, falls to the default and becomes Rectangle.
-				switch (valueToConvert.ToString())
-				{
-					case "Ellipse" :
-						return Shape.Ellipse;
-					case "Five Pointed Star" :
-						return Shape.FivePointedStar;
-					case "Hexagon" :
-						return Shape.Hexagon ;
-					case "Octagon" :
-						return Shape.Octagon;
-					case "Pentagon" :
-						return Shape.Pentagon;
-					case "Right-Angled Triangle" : 
-						return Shape.RightAngledTriangle;
-					case "Triangle" :
-						return Shape.Triangle;
-					default :
-						return Shape.Rectangle;
-				}
+				return FindShape(context, culture, (string)valueToConvert);
 			}
 			// Non-string input, including null, skips the base converter and always yields
 			// Rectangle.
